The sync status checks for streams and apps can mislead. An app that never reaches the expected status is always reported as Unknown, whatever the server said, and a check that expects Unknown passes even when the app has another status. A stream not yet in the status list aborts the check at once instead of using its waiting time. Both checks should judge and report what the last poll found, keep waiting for missing streams, say when an entry is missing, and show expected and actual the right way round. An absent app must still count as Unknown.

Both checks have the same job: poll a status list until an entity shows the expected status, then assert on the outcome. What they assert on is the weak point. The app check does not keep what it observes, and the stream check cannot cope with an entry that is not there yet. In both cases the person reading a failed test run gets the wrong idea of what happened.

In the app check, resultAppSyncStatus starts as SyncAppStatusEnum.Unknown and is assigned inside the loop only when the polled status already equals expectedAppSyncStatus. Any other status is read into appSyncStatus, compared and then forgotten. The block after the loop only handles a null entry, and it sets Unknown again. So by the time of the assertion the variable holds either the expected value or Unknown, and never a real status that differs from what was wanted.

The first consequence is a poor message. Say the caller expects Success and the server lists the app with some failing status on every poll. The assertion fails, as it should, but the text ends in "got: Unknown". That looks the same as an app that never turned up in the list, and those two situations call for quite different investigations.

The second consequence is worse, because it hides a failure. Say the caller expects Unknown and the app is listed as Success on every poll. The condition never matches, the loop runs out, resultAppSyncStatus is still Unknown, and the assertion compares Unknown with Unknown and passes. As written, the final assertion cannot fail for an expected value of Unknown. With the last observed status kept, the same input compares Unknown with Success and fails with "Expected: Unknown, got: Success".

The stream check has a different fault in the same area. It calls First on the result of GetAll, and First throws an InvalidOperationException when no element matches. A stream that is absent on the first poll and listed as Success on the second therefore fails immediately, although the default budget of 20 polls has barely been touched. After the change the first poll yields nothing, the loop sleeps, the second poll sees Success and the check passes.

That First call also sits in front of the assertion on LastResponse. If a request goes wrong and comes back with an empty list, the exception about a missing element wins and the response body is never shown. The app check already stores the list, asserts the status code and only then searches. I follow that order for streams too, so a failed request is reported as a failed request.

To represent "no entry" I use a nullable status in both methods, filled by a Where, a Select that casts to the nullable enum, and FirstOrDefault. An absent entry becomes null and a present one carries its value. Comparing null with the expected status is false, so a missing entry leads to another poll with no extra condition. The variable is overwritten on every pass, so after the loop it holds the result of the final poll and nothing older.

A smaller repair would be to move the assignment to resultAppSyncStatus out of the if in the app loop. That would cure the lost status, but it would still merge "listed as Unknown" with "not listed", and it would do nothing for streams. For streams I could swap First for FirstOrDefault and keep the object, but then the reads of SyncStreamStatus need null checks in two places. I also considered one generic polling method for both checks. The lists, the entity properties and the treatment of absence all differ, so it would need several delegates to save a short loop, and I prefer two methods that read alike.

Absence has to mean different things in the two methods. For apps, an entry missing from the list counts as Unknown today, and a caller expecting Unknown passes after the whole budget is used. That is a sensible way to check that an app is not being synced, so I keep it by mapping null to Unknown after the loop. The polling also stays as patient as it is now: null does not match Unknown inside the loop, so an app that turns up late is still noticed. If it turns up and ends in another status, the check now fails, which is what such a caller should want.

For streams there is no such convention in these lines, and I do not want to guess at an enum member. A stream that is still absent after the last poll gets its own assertion with its own text. It names the stream by ID, because the other message looks the name up through Stream.Get, and a stream missing from the list may not be retrievable either; a failed lookup there could mask the real cause. The exception becomes an ordinary assertion failure, so anything that catches InvalidOperationException around this check would notice, though that is improbable in test support code.

The app message keeps its wording and gains a short suffix only when the entry was missing. With Success expected and no entry at all, it reads "got: Unknown (no entry in the status list)", while an app the server really lists as Unknown gives plain "got: Unknown". I leave the App.Get call for the name as it is, including the fact that it runs on a passing check as well, because that is a separate matter.

Both final assertions also pass their arguments in the wrong order. NUnit's AreEqual takes the expected value first, so its own "Expected" and "But was" lines come out reversed and contradict the custom message beside them. While the app result was always Unknown on failure this was one more source of confusion. Now that the actual value is meaningful, the order matters, so I correct it in both methods. Equality is symmetric, so this alone changes no verdict.

A few inputs are worth walking through. A status seen early and gone by the last poll is treated as missing, because the last poll decides. With noOfLoops at zero nothing is polled: a stream then fails as having no status, where today a freshly constructed object supplies whatever its default is, and an app is still Unknown. I do not expect anyone to ask for zero polls. The sleep between polls and the default budget stay as they are, and the loop still breaks on the first match.

A test should pin down the four cases that change: a stream absent at first and then successful passes; a stream absent throughout fails with its ID in the message; an app stuck in a status other than the expected one has that status in the message; and an app listed as Success fails a check for Unknown. A fifth should hold the behaviour that stays, an absent app passing a check for Unknown. The repository is probably hard to replace here, so these may have to run against a controlled server. The comments that describe the immediate throw and the permanent Unknown become false with this, so I rewrite them along with the code.

@@ -40,66 +40,89 @@
         /// Streams are checked one after another, each with its own budget of noOfLoops polls one
         /// second apart. With the default of 20, a stream that never reaches the expected status
         /// fails after about 20 seconds, and the streams after it are not checked.
+        /// A stream that is missing from the status list is polled again like one with the wrong
+        /// status. If the last poll still finds no entry, the check fails and names the stream's ID.
         /// </summary>
         public void CheckStreamsSyncStatus(Guid[] streamGuids, SyncStreamStatusEnum expectedSyncStatus = SyncStreamStatusEnum.Success, int noOfLoops = NO_OF_LOOPS)
         {
             foreach (var streamGuid in streamGuids)
             {
-                CloudStreamSyncStatus cloudStreamSyncStatus = new CloudStreamSyncStatus();
+                // Status seen by the latest poll, or null when that poll found no entry.
+                SyncStreamStatusEnum? lastSyncStatus = null;
 
                 for (int i = 0; i < noOfLoops; i++)
                 {
-                    // First throws when the status list has no entry for this stream, so a missing
-                    // entry is raised at once instead of being retried.
-                    cloudStreamSyncStatus = _repository.CloudStreamSyncStatus.GetAll().First(c => c.Stream.ID == streamGuid);
+                    var cloudStreamSyncStatusList = _repository.CloudStreamSyncStatus.GetAll();
                     Assert.AreEqual(System.Net.HttpStatusCode.OK, _repository.LastResponse.StatusCode, _repository.LastResponse.Body);
 
-                    if (cloudStreamSyncStatus.SyncStreamStatus == expectedSyncStatus)
+                    // The cast to a nullable status makes FirstOrDefault return null for a missing
+                    // entry. Null never equals the expected status, so the stream is polled again.
+                    lastSyncStatus = cloudStreamSyncStatusList
+                        .Where(c => c.Stream.ID == streamGuid)
+                        .Select(c => (SyncStreamStatusEnum?)c.SyncStreamStatus)
+                        .FirstOrDefault();
+
+                    if (lastSyncStatus == expectedSyncStatus)
                     {
                         break;
                     }
                     Thread.Sleep(WAIT_IN_MILLI_SECONDS);
                 }
+                // A stream without an entry is reported by ID, so that the message does not depend
+                // on looking the stream up.
+                Assert.IsNotNull(
+                    lastSyncStatus,
+                    string.Format("No entry in the status list for stream with ID: {0}. Expected: {1}", streamGuid, expectedSyncStatus));
+
                 // Compares the status from the last poll. Building the message makes one more
                 // request to look up the stream's name.
-                Assert.AreEqual(cloudStreamSyncStatus.SyncStreamStatus, expectedSyncStatus, string.Format("Wrong status on stream: {0}.Expected: {1}, got: {2}", _repository.Stream.Get(streamGuid).Name, expectedSyncStatus, cloudStreamSyncStatus.SyncStreamStatus));
-            }
-        }
-
-        /// <summary>
-        /// Polls like CheckStreamsSyncStatus, but an app missing from the status list counts as not
-        /// yet matched and is polled again.
+                Assert.AreEqual(
+                    expectedSyncStatus,
+                    lastSyncStatus,
+                    string.Format("Wrong status on stream: {0}.Expected: {1}, got: {2}", _repository.Stream.Get(streamGuid).Name, expectedSyncStatus, lastSyncStatus));
+            }
+        }
+
+        /// <summary>
+        /// Polls like CheckStreamsSyncStatus, but an app that is still missing from the status list
+        /// at the last poll counts as Unknown. So if Unknown is the expected value, an app that
+        /// never appears passes once all polls are used, and an app that ends with any other status
+        /// fails.
         /// </summary>
         public void CheckAppsSyncStatus(Guid[] appGuids, SyncAppStatusEnum expectedAppSyncStatus = SyncAppStatusEnum.Success, int noOfLoops = NO_OF_LOOPS)
         {
             foreach (var appGuid in appGuids)
             {
-                var appSyncStatus = new CloudAppSyncStatus();
-                // resultAppSyncStatus leaves Unknown only when a poll sees the expected status. So
-                // with the default Success, an app never seen as Success fails with "got: Unknown"
-                // whatever its real status was. If Unknown is the expected value, an app that
-                // never appears passes.
-                var resultAppSyncStatus = SyncAppStatusEnum.Unknown;
+                // Status seen by the latest poll, or null when that poll found no entry.
+                SyncAppStatusEnum? lastAppSyncStatus = null;
 
                 for (int i = 0; i < noOfLoops; i++)
                 {
                     var cloudAppSyncStatusList = _repository.CloudAppSyncStatus.GetAll();
                     Assert.AreEqual(System.Net.HttpStatusCode.OK, _repository.LastResponse.StatusCode, _repository.LastResponse.Body);
 
-                    appSyncStatus = cloudAppSyncStatusList.FirstOrDefault(c => c.App.ID == appGuid);
-                    if (appSyncStatus != null && appSyncStatus.SyncAppStatus == expectedAppSyncStatus)
+                    // Null for a missing entry, as in CheckStreamsSyncStatus. It does not match
+                    // Unknown here, so an app that appears late is still noticed.
+                    lastAppSyncStatus = cloudAppSyncStatusList
+                        .Where(c => c.App.ID == appGuid)
+                        .Select(c => (SyncAppStatusEnum?)c.SyncAppStatus)
+                        .FirstOrDefault();
+
+                    if (lastAppSyncStatus == expectedAppSyncStatus)
                     {
-                        resultAppSyncStatus = appSyncStatus.SyncAppStatus;
                         break;
                     }
                     Thread.Sleep(WAIT_IN_MILLI_SECONDS);
                 }
-                if (appSyncStatus == null)
-                {
-                    resultAppSyncStatus = SyncAppStatusEnum.Unknown;
-                }
-
-                Assert.AreEqual(resultAppSyncStatus, expectedAppSyncStatus, string.Format("Wrong status on app: {0}. Expected: {1}, got: {2}", _repository.App.Get(appGuid).Name, expectedAppSyncStatus, resultAppSyncStatus));
+
+                // The suffix tells a missing entry apart from an app that is listed as Unknown.
+                var resultAppSyncStatus = lastAppSyncStatus ?? SyncAppStatusEnum.Unknown;
+                var missingEntrySuffix = lastAppSyncStatus.HasValue ? string.Empty : " (no entry in the status list)";
+
+                Assert.AreEqual(
+                    expectedAppSyncStatus,
+                    resultAppSyncStatus,
+                    string.Format("Wrong status on app: {0}. Expected: {1}, got: {2}{3}", _repository.App.Get(appGuid).Name, expectedAppSyncStatus, resultAppSyncStatus, missingEntrySuffix));
             }
         }
 
